Deleting properties from the grid can do nothing, or only part of what was asked, without telling the user. If only built-in columns are selected, if the grid is in preview, or if some filled cells cannot be cleared, the command ends silently and looks broken. The user should get a short explanation in each of these cases, including how many values were left in place. The existing message about selecting a custom column should keep its wording but appear as a proper titled warning like the others. Which cells get cleared must not change.

DgvRemoveProperty walks every row and every selected column, skips five reserved columns by index, and sets the matching table cell to DBNull when the guard around that assignment holds. If the guard fails, nothing happens: the block has no else, and the loops move on. The only feedback is in the outer else branch, a bare MessageBox asking for at least one custom column. As soon as any column is selected, that branch is out of reach and the user hears nothing, whatever the outcome was.

The most misleading case is a selection of reserved columns only. Say the user selects just the column at DocumentPropertyHelpers.FilePathColumnIndex and asks for deletion. Today each row hits the continue, no cell changes, and the method ends silently. With the new code, onlyReservedColumns is true before the loop starts, and after the menu marker is updated the user reads "The selected columns are built in and cannot be deleted. Select at least one custom column."

The second case is a partial result. Take one custom column over three rows holding "A", "B" and an empty cell, where only the first row passes the guard. Today "A" disappears, "B" stays, and no word is said about it. Under the new lines "B" raises keptValues to 1, the empty cell is not counted because Convert.ToString gives a zero-length string for DBNull, and the user reads "1 of the selected values could not be deleted because their file, row or column does not allow it." Counting only filled cells matters: an empty cell has nothing to delete, and including it would raise warnings about values that never existed.

Preview gets its own sentence. The main and cutlist grids both pass their preview flag into this method, and the guard probably refuses every cell while that flag is set. A count would then be technically right but would point the user at files and rows instead of the real reason. I therefore test bIsPreviewMode before keptValues. The reserved-only check comes before both, because leaving the preview would not help someone who has picked only built-in columns.

I consider sending a reserved-only selection into the existing else branch by tightening the outer condition. It is shorter, but it would also skip the refresh of the unsaved-changes marker that runs today for any selection. Keeping the outer condition and speaking at the end leaves that refresh alone. Showing the message last also means the table and the menu texts are already settled when the modal box opens, and there is one box per command rather than one per cell.

The reserved test is now needed twice, once for the whole selection and once per column in the loop, so I move the five comparisons into IsReservedGridColumn. Two copies of that list could drift apart, and then the message would contradict what the loop does. I work out onlyReservedColumns from the selection itself rather than inside the row loop, since a grid without rows would otherwise look as if no custom column had been picked.

All four texts go through ShowDeleteWarning, which gives them the caption "Delete properties", an OK button and a warning icon. The old sentence keeps its wording and only gains that frame. The marker text comes from StringTable.LookupString, but the existing message is a literal, and new table ids would have to be defined outside this code, so I keep literals here. A mixed selection of reserved and custom columns still passes over the reserved ones without comment; the custom ones are handled, and a warning each time would be noise.

A test should pin down the cleared cells first: the same cells become DBNull as before, and reserved columns stay untouched. Beyond that, it should cover a reserved-only selection, a preview grid, a grid where one filled cell is refused, and a fully successful deletion, which must show no box at all. The calls are modal, so these checks are probably easiest by hand unless the message call is made replaceable.

@@ -18,6 +18,26 @@
         #region FILE_PROPS
 
         /// <summary>
+        /// Is this one of the built-in columns that can't be deleted?
+        /// </summary>
+        private static bool IsReservedGridColumn(DataGridViewColumn column)
+        {
+            return (column.Index == DocumentPropertyHelpers.FilePathColumnIndex) ||
+                   (column.Index == DocumentPropertyHelpers.SecondReservedColumn) ||
+                   (column.Index == DocumentPropertyHelpers.ThirdReservedColumn) ||
+                   (column.Index == DocumentPropertyHelpers.ConfigColumnIndex) ||
+                   (column.Index == DocumentPropertyHelpers.CutlistColumnIndex);
+        }
+
+        /// <summary>
+        /// Tell the user why properties were not deleted
+        /// </summary>
+        private static void ShowDeleteWarning(string text)
+        {
+            MessageBox.Show(text, "Delete properties", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Remove properties from Dgv
         /// </summary>
         /// <param name="dgv">Grid view control</param>
@@ -30,16 +50,16 @@
                 // table, not in the view.
                 DataTable dgvTable = ((DataView)dgv.DataSource).Table;
 
+                // Collected for the message shown at the end
+                bool onlyReservedColumns = dgv.SelectedColumns.Cast<DataGridViewColumn>().All(IsReservedGridColumn);
+                int keptValues = 0;
+
                 foreach (DataGridViewRow row in dgv.Rows)
                 {
                     foreach (DataGridViewColumn column in dgv.SelectedColumns)
                     {
                         // Don't remove these columns
-                        if ((column.Index == DocumentPropertyHelpers.FilePathColumnIndex) ||
-                            (column.Index == DocumentPropertyHelpers.SecondReservedColumn) ||
-                            (column.Index == DocumentPropertyHelpers.ThirdReservedColumn) ||
-                            (column.Index == DocumentPropertyHelpers.ConfigColumnIndex) ||
-                            (column.Index == DocumentPropertyHelpers.CutlistColumnIndex))
+                        if (IsReservedGridColumn(column))
                             continue;
 
                         // Check if column is a file property
@@ -62,6 +82,9 @@
                             // Set value to null
                             dataRow.SetField(columnIndex, DBNull.Value);
                         }
+                        // Else count the value that stays; an empty cell has nothing to delete
+                        else if (Convert.ToString(row.Cells[column.Index].Value).Length > 0)
+                            keptValues++;
                     }
                 }
 
@@ -106,10 +129,18 @@
                     // AcceptChanges on save, so the marker is removed.
                     menuEditUndo.Text = menuEditUndo.Text.Replace(StringResources.StringTable.LookupString(14320), "");
                 }
+
+                // Explain why some or all of the selected values are still there
+                if (onlyReservedColumns)
+                    ShowDeleteWarning("The selected columns are built in and cannot be deleted. Select at least one custom column.");
+                else if (bIsPreviewMode)
+                    ShowDeleteWarning("Properties cannot be deleted while the preview is shown.");
+                else if (keptValues > 0)
+                    ShowDeleteWarning(keptValues + " of the selected values could not be deleted because their file, row or column does not allow it.");
             }
 
 			else
-				MessageBox.Show("You must select at least one custom column to delete!");
+				ShowDeleteWarning("You must select at least one custom column to delete!");
 		}
 
         #endregion FILE_PROPS
